On the warehouse sell screen, reopening a category tab asks the server for that category again, but only items not seen before are taken in. An item the server no longer lists stays in the list, and if marked it still counts in the sale total and is sent with the sale. Items that changed keep their old data.

After a tab loads, its list should show exactly what the server returned, in the server's order and with current values. Marks on items still owned must survive; marks on vanished items go. Tabs not reloaded stay as they are.

Each tab tap requests the inventory again, so the client regularly gets a fresh picture of a category. The loop that takes in the response only uses part of it. It walks item_list, and for each uniq_id that dicItemList does not contain yet it parses the entry and adds it. Anything already cached is skipped, and nothing is ever taken out. The cache can only grow until a sale clears all three dictionaries.

That gives two faults with one cause. An item that has left the inventory since the first load, for instance through another session on the same account, is absent from the new response but stays in the dictionary. An item whose data has changed is present in the response, but its new data is thrown away because ContainsKey is already true. The comment above the check explains the intent: a reloaded tab should keep its marks. Keeping the whole entry is a much broader way to keep the mark than is needed.

The consequences go beyond a stale row. The marks count in the total and are all sent in ActplayItemSell.do, so a marked item that no longer exists inflates the count and goes out with the sale. How the server treats such an id has to be checked, but it probably rejects the request. The sale value the player sees is also summed from cached entries, so an outdated sale figure ends up in numGetPoint. Meanwhile numListLength and numTotalLength come straight from the response, so the count label and the rows can disagree.

Take a cached tab with item 11, marked, sale 100; item 12, unmarked, sale 50; and item 13, marked, sale 30. The tab is reopened and the server answers with item_num 2 and item_list holding 12 and then 11, the latter now with sale 140. Under the present lines both ids are already known, so nothing is parsed. The dictionary still holds 11, 12 and 13, two items are marked, and they are worth 130, while the count taken from the server says 2. With the new behaviour the dictionary holds 12 and 11, item 11 is still marked and has sale 140, and item 13 is gone with its mark. One marked item worth 140 remains, and the number of rows agrees with item_num.

A simple case shows that the ordinary path does not suffer. If the dictionary is empty and the response lists 21 and 22, the present loop parses and adds both. The new code does the same: there is no previous entry to take a mark from, so is_material stays whatever Parse_SIM_ItemList leaves there. This is also the situation after a sale, because the dictionaries are cleared before the current tab is requested again, so no mark from a completed sale can come back.

I want the dictionary to be refilled from the response, with is_material as the only thing carried over. The mark is the player's own choice on this screen; everything else belongs to the server. A helper that copies the old dictionary, clears the target and then fills it keeps this rule in one place. The target has to be the same dictionary object, since GetItemListActiveCategory hands out the field's instance and replacing a local reference would leave the field untouched.

The alternative closest to the current code is to keep the loop, overwrite known entries and then delete ids that did not appear. That needs a set of seen ids and a second pass, and removing from a Dictionary while enumerating it is not allowed. It also leaves the order to chance, because freed slots are reused by later additions. Clearing and refilling gives rows in the order the server lists them. That is a visible difference when the server's order changes between loads, and I think it is the right one.

Dropping the marks altogether on reload would be simpler still, but it would break the stated purpose of the dictionaries outliving tab switches. I also keep the existing treatment of a uniq_id that appears twice in one response: the first entry wins and the second is ignored, so Add never meets a duplicate key. An empty item_list now empties the category, which is correct if the player owns nothing there.

This relies on the response being the whole category and not a page of it. The request carries a category and probably no offset, but that is worth confirming with the server side. A category the player does not reopen keeps its earlier data, so a mark there is only as current as that tab's last response. Refreshing all three before a sale would mean extra requests and a different flow, so I leave that and say so in the summary's comment. The sell dialog calls TapExecuteSell on this script, and that entry point needs no change.

A test should load a tab, mark two items, and feed a second response that omits one marked item, changes the sale value of the other, reverses the order and adds a new item. It should check the exact ids and their order, that the surviving mark is kept with the new value, and that the new item is unmarked. It should also check that marks in another category are untouched, and that a repeated uniq_id yields a single entry.

@@ -1,8 +1,9 @@
 /*
  * Shows owned items by category (weapon, armor, orb) and lets the player mark items for sale. It
  * also shows the tapped item in a detail pane and sends the sale to the server. Each tab tap goes
- * through TapItemListTab, which requests ActplayInventory.do; GetServerMessage merges the response
- * into that category's dictionary, rebuilds the scroll list and refreshes the summary. The three
+ * through TapItemListTab, which requests ActplayInventory.do; GetServerMessage refills that
+ * category's dictionary from the response, keeping the marks of items that are still listed, then
+ * rebuilds the scroll list and refreshes the summary. The three
  * dictionaries outlive tab switches, so marks made on one tab still count in the total and are all
  * sent in ActplayItemSell.do. After a sale all three are cleared and the current tab is requested
  * again.
@@ -52,8 +53,9 @@
 	/// </summary>
 	protected ActUIDefaultItem.GameDefItemCategory enumCategoryID;
 	/// <summary>
-	/// Items keyed by uniq_id, one dictionary per category; entries keep their is_material mark
-	/// until a sale clears all three.
+	/// Items keyed by uniq_id, one dictionary per category, each holding what the last inventory
+	/// response for that category listed. The player's is_material marks survive a reload as long as
+	/// the item is still listed; a sale clears all three.
 	/// </summary>
 	protected Dictionary<int, SIM_ItemList> dicItemListWeapon = null;
 	protected Dictionary<int, SIM_ItemList> dicItemListArmor = null;
@@ -172,21 +174,9 @@
 				numListLength = Convert.ToInt32(_json_dictionary["item_num"]);
 				numTotalLength = Convert.ToInt32(_json_dictionary["item_max"]);
 
-				List<object> list = _json_dictionary["item_list"] as List<object>;
-				for (int i = 0; i < list.Count; i++)
-				{
-					Dictionary<string, object> dicResponseItem = list[i] as Dictionary<string, object>;
-					int unique_id = Convert.ToInt32(dicResponseItem["uniq_id"]);
-
-					// Entries already cached are kept as they are, so a reloaded tab keeps its
-					// marks and the response does not overwrite them.
-					if (dicItemList.ContainsKey(unique_id) == false)
-					{
-						SIM_ItemList init_param;
-						ServerUtility.Parse_SIM_ItemList(dicResponseItem, out init_param);
-						dicItemList.Add(unique_id, init_param);
-					}
-				}
+				// The cache follows the response, so items no longer owned disappear here; a
+				// reloaded tab keeps only its marks.
+				RefreshItemList(dicItemList, _json_dictionary["item_list"] as List<object>);
 
 				// The list is rebuilt from the whole dictionary, one instantiated row per cached
 				// item.
@@ -310,6 +300,38 @@
 	}
 
 	/// <summary>
+	/// Makes one category's dictionary hold exactly the items of an inventory response, in the
+	/// order listed. Item data always comes from the response; only the is_material mark is carried
+	/// over from the entry cached before. Example: with 11 and 13 marked, a response listing 12 and
+	/// 11 leaves 12 unmarked and 11 marked, and drops 13 together with its mark.
+	/// </summary>
+	void RefreshItemList(Dictionary<int, SIM_ItemList> _target_list, List<object> _response_list)
+	{
+		// The target itself is refilled, because the category fields refer to it.
+		Dictionary<int, SIM_ItemList> dicPrevious = new Dictionary<int, SIM_ItemList>(_target_list);
+		_target_list.Clear();
+
+		for (int i = 0; i < _response_list.Count; i++)
+		{
+			Dictionary<string, object> dicResponseItem = _response_list[i] as Dictionary<string, object>;
+			int unique_id = Convert.ToInt32(dicResponseItem["uniq_id"]);
+
+			// An id listed twice is taken once; the first entry wins.
+			if (_target_list.ContainsKey(unique_id) == false)
+			{
+				SIM_ItemList init_param;
+				ServerUtility.Parse_SIM_ItemList(dicResponseItem, out init_param);
+
+				if (dicPrevious.ContainsKey(unique_id) == true)
+				{
+					init_param.is_material = dicPrevious[unique_id].is_material;
+				}
+				_target_list.Add(unique_id, init_param);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts marked items in one dictionary. It also adds their sale values to numGetPoint and
 	/// raises the rare and strength flags, so callers must reset those first, as UpdateBriefingView
 	/// does. Example: marked items with sale 100 and 50 and rarity 1 and 3 return 2, add 150 and
@@ -358,7 +380,8 @@
 
 	/// <summary>
 	/// Recomputes the summary over all three categories, so the count and sell button reflect marks
-	/// on every tab, not just the visible one.
+	/// on every tab, not just the visible one. Tabs other than the active one count with the data of
+	/// their own last inventory response.
 	/// </summary>
 	void UpdateBriefingView()
 	{
